The family filter of a table view group pays no attention to families that its filters exclude. A NotContains condition is skipped, so if one filter in a group includes a family and another excludes it, the resulting filter still allows that family. The user has ruled the family out, yet the table view treats it as permitted.

An exclusion anywhere among the group's filters should win over any inclusion of the same family, whatever the order of the filters in the tree. Groups in which no family is both included and excluded should get the same families as today.

GetFamilyFilter finds the nearest ITableViewGroupTreeItem and walks the TableViewFilterTreeItem nodes below it in post order. For each node it calls AddFamiliesAndNestedFilters, which adds the family of every item to one shared builder unless the item's Condition is FilterByFamilyCondition.NotContains. In that case the loop just continues. The NotContains condition therefore only means that this one item contributes nothing. It never affects a family that another item has added or will add.

That is the gap. Suppose a group has two filters: the first includes families A and B, and the second has NotContains for B. Under the present lines the builder receives A and B, because the second filter's only item is skipped. With the new lines B is in the set of excluded ids before any family is added, so the builder receives only A. If the two filters swap places in the tree, the present lines still give A and B, and the new lines still give only A.

The order of the filters is the reason a small fix inside the existing loop does not work. At the moment a NotContains item is reached, the family may already be in the builder, or it may be added later by a filter that the post-order walk has not reached yet. The only builder calls this code makes are AddFamily and MoveToFilter, so I have no known way to take a family back out. The exclusions have to be complete before the first AddFamily call, which means that the work splits into collecting first and building second.

So I let the tree walk do nothing but collect the filter nodes into a list, in a helper called CollectFilterTreeItems. GetFamilyFilter then flattens their Items into one list, builds a set of the excluded FacadeId values from the NotContains items, and adds every family that is not in that set. I could walk the tree twice instead, once for exclusions and once for inclusions, but one walk is simpler and guarantees that both steps look at the same nodes. AddFamiliesAndNestedFilters is private and has no job left once the decision depends on the whole group, so it goes away.

The second loop needs no separate test of Condition. The id of a NotContains item is in the excluded set by construction, so the set lookup skips that item as well. Every condition other than NotContains still counts as an inclusion, as it does now. The families also reach the builder in the same order as before, and a family included by two filters is still passed to AddFamily twice, so a group without a conflict makes exactly the same sequence of AddFamily calls.

One result deserves attention. If a group's only inclusion is A and another item excludes A, the builder receives nothing, where today it receives A. An empty builder is not a new case, because a group with only NotContains items already produces one. How an empty FamilyAllowabilityFilter behaves, whether it allows nothing or does not restrict at all, is decided by that type and still has to be checked, since this situation can now occur in more groups.

The scope of an exclusion is the group, meaning all the filters that the walk from groupItem visits. I considered limiting it to the single filter node that holds the NotContains item, but then the example with two filters would still allow B. All inclusions already go into one shared builder for the whole group, so exclusions at the same level match how the filter is put together. If the walk also descends into groups nested below this one, which it probably does, an exclusion there counts for the outer group too, just as an inclusion there does today.

Two assumptions about types come with this. LINQ needs the result of ToReadOnly to be an IEnumerable of the item type; the present foreach already enumerates it, so it probably is. The set relies on FacadeId comparing by value, which is what an identifier type probably does. I let type inference name both types instead of spelling them out, and I import System.Collections.Generic and System.Linq explicitly. The class comment and a summary on GetFamilyFilter should state the new rule, because whoever configures filters needs to know that exclusion wins.

Tests should pin the conflict in both orders: an inclusion visited before the exclusion and one visited after it, each expecting the family to be rejected while another included family is accepted. A further case puts the inclusion and the exclusion of the same family inside one filter node. A group with inclusions only should keep all of its families, and a NotContains for a family that nobody includes should leave the other families untouched. It is also worth calling the method with an item below the group, to confirm that the nearest group's filters decide the result.

@@ -1,8 +1,8 @@
 /*
  * Reads table view data out of the configuration tree for a given item. Group counters come from a
  * new provider on each call. The family filter is built from the nearest table view group at or
- * above the item, and the column map from the given group. The structure copier is taken from the
- * nearest profile root at or above the item.
+ * above the item, where an excluded family wins over an included one, and the column map from the
+ * given group. The structure copier is taken from the nearest profile root at or above the item.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -13,6 +13,8 @@
 using Eldeza.TableView.Visualization.TreeItems;
 using Eldeza.TemplateConfigurationTreeView;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.TableView.Visualization.Implementation;
 
@@ -30,35 +32,53 @@
         return new TableViewGroupCountersProvider(treeItem);
     }
 
+    /// <summary>
+    /// A family gets into the filter when at least one filter item of the nearest group includes it
+    /// and no filter item of that group excludes it. The order of the filters in the tree does not
+    /// affect which families are allowed.
+    /// </summary>
     public IFamilyAllowabilityFilter GetFamilyFilter(ITableViewTreeItem treeItem)
     {
         Guard.ThrowIf.Argument.IsNull(treeItem, nameof(treeItem));
 
         var groupItem = treeItem.GetSelfOrClosestParentOrThrow<ITableViewGroupTreeItem>();
 
+        var filterItems = CollectFilterTreeItems(groupItem)
+            .SelectMany(filterTreeItem => filterTreeItem.Items.ToReadOnly())
+            .ToList();
+
+        // An exclusion may stand after the inclusion it overrides, so all exclusions are gathered
+        // before the first family is added.
+        var excludedFamilyIds = filterItems
+            .Where(filterItem => filterItem.Condition == FilterByFamilyCondition.NotContains)
+            .Select(filterItem => filterItem.FacadeData.FacadeId)
+            .ToHashSet();
+
         var filterBuilder = new FamilyAllowabilityFilter.Builder();
-        // Filter items below the group are visited in post order. Every family not under a
-        // NotContains condition is added to one shared builder.
-        groupItem.TraverseInnerTreeItemsPostOrdering<TableViewFilterTreeItem>(filterItem => //
+        foreach (var filterItem in filterItems)
         {
-            AddFamiliesAndNestedFilters(filterItem, filterBuilder);
-        });
-
-        return filterBuilder.MoveToFilter();
-    }
-
-    private static void AddFamiliesAndNestedFilters( //
-        TableViewFilterTreeItem filterTreeItem, FamilyAllowabilityFilter.Builder filterBuilder)
-    {
-        foreach (var filterItem in filterTreeItem.Items.ToReadOnly())
-        {
-            if (filterItem.Condition == FilterByFamilyCondition.NotContains)
+            // This also skips the NotContains items themselves, their families are all in the set.
+            if (excludedFamilyIds.Contains(filterItem.FacadeData.FacadeId))
             {
                 continue;
             }
 
             filterBuilder.AddFamily(filterItem.FacadeData.FacadeId);
         }
+
+        return filterBuilder.MoveToFilter();
+    }
+
+    // Returns the filter tree items below the group in post order.
+    private static List<TableViewFilterTreeItem> CollectFilterTreeItems(ITableViewGroupTreeItem groupItem)
+    {
+        var filterTreeItems = new List<TableViewFilterTreeItem>();
+        groupItem.TraverseInnerTreeItemsPostOrdering<TableViewFilterTreeItem>(filterTreeItem => //
+        {
+            filterTreeItems.Add(filterTreeItem);
+        });
+
+        return filterTreeItems;
     }
 
     public Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<InstanceId, string> GetColumns(ITableViewGroupTreeItem treeItem)
